When a scene reference of the bomb rush boost tutorial is left unassigned, building its animation fails at the first one touched without saying what else is missing, and an empty bomb list plays silently with no bombs. Wiring mistakes should show up in the log: one error naming every unassigned reference, and a warning when no bombs are set. The animation and its failures must stay as they are.

CreateAnimationSequence starts using its references straight away: it makes the sequence and then sets hand.color. If hand is unassigned, that assignment is where it breaks, and nothing has been logged by then. At best the exception tells me about that one reference. If triggerBoxOutTarget is unassigned too, I only learn about it after fixing hand and running again. In a player build the exception is probably a bare null reference with no field name, which is even less help.

The bombs have a quieter problem. They are handled by index in a loop, so an empty list means no iterations, and the method returns a sequence without any bombs. For a tutorial about bombs that is almost certainly a wiring mistake, yet nothing reports it. A null entry in the middle of the list is the opposite case: the loop probably fails on it, without telling me which index was at fault.

I want a single check before hand.color is touched, so the report is out before anything can throw. It gathers the twelve single references and each bomb entry with a label, then logs one error listing every label whose value is null. Logging next to each use would not work, because the first failure would still hide the rest. Returning early or skipping missing parts would change what callers get, so the check only reports and the build carries on, throwing where it throws today. The values are typed as Object, so the comparison is Unity's own and also catches destroyed objects. I leave out a context object for the log call, since that relies on what TutorialSceneAnimator derives from, which I would have to check first; the class name in the message is enough to find the component.

Take hand and triggerBoxOutTarget unassigned with three valid bombs. Today there is no log, only the failure at hand.color. With the check, the log first reads "TutorialBombRushBoostSceneAnimator: unassigned references: hand, triggerBoxOutTarget", and then the same failure follows. With everything assigned and bombs empty, today's result is a bombless sequence and silence; afterwards it is the same sequence plus one warning. A list whose third entry is null yields the label bombs[2]. A null list gets the same warning as an empty one, and the check must not itself throw on it, so its loop tests for null before reading Count.

The class keeps its name, base and public fields, so the host's scene table, which maps TutorialSceneAnimator to this type, is unaffected. A fully wired scene logs nothing. The check runs on every build of the sequence, so a broken scene repeats its message each time, which I accept for a setup fault. A test should pin down the error text for two missing references, the index label for a null bomb, the warning for an empty list, and silence when all is assigned. Unity's test runner treats unexpected error logs as failures, so the error cases have to declare the message they expect.

@@ -38,6 +38,9 @@
         {
             var sequence = DOTween.Sequence();
 
+            // Reported first, because an unassigned reference can throw from here on.
+            LogWiringProblems();
+
             // Set before building, because the first tween fades toward alpha 1 from whatever
             // alpha the hand has at that moment.
             hand.color = CLEAR_COLOR;
@@ -73,5 +76,38 @@
 
             return sequence;
         }
+
+        /// <summary>
+        /// Logs all unassigned references by name in one error, and warns when there are no bombs.
+        /// It only reports, so building the sequence may still throw afterwards.
+        /// </summary>
+        private void LogWiringProblems()
+        {
+            var references = new List<(string label, Object value)>
+            {
+                (nameof(hand), hand), (nameof(inactiveButton), inactiveButton),
+                (nameof(bottomBar), bottomBar), (nameof(triggerButton), triggerButton),
+                (nameof(triggerButtonTarget), triggerButtonTarget), (nameof(triggerBoxContainer), triggerBoxContainer),
+                (nameof(handTarget), handTarget), (nameof(handTargetTrigger), handTargetTrigger),
+                (nameof(bottomBarOutTarget), bottomBarOutTarget), (nameof(buttonContainer), buttonContainer),
+                (nameof(buttonOutTarget), buttonOutTarget), (nameof(triggerBoxOutTarget), triggerBoxOutTarget)
+            };
+
+            for (int i = 0; bombs != null && i < bombs.Count; i++)
+            {
+                references.Add(($"bombs[{i}]", bombs[i]));
+            }
+
+            var missing = references.FindAll(r => r.value == null).ConvertAll(r => r.label);
+            if (missing.Count > 0)
+            {
+                Debug.LogError(nameof(TutorialBombRushBoostSceneAnimator) + ": unassigned references: " + string.Join(", ", missing));
+            }
+
+            if (bombs == null || bombs.Count == 0)
+            {
+                Debug.LogWarning(nameof(TutorialBombRushBoostSceneAnimator) + ": no bombs are set, so none can appear.");
+            }
+        }
     }
 }
